The banner that appears with the continue popup goes away only when the player pays to continue. Declining, or any other way of closing the popup, leaves it on screen over whatever comes next. Every way out of this popup should take the banner down as the popup starts closing, while the paid continue and what each exit leads to stay as they are.

ShowPopup shows a banner, and the existing comment beside HideBanner says outright that only the paid exit hides it again. The other three exits, Close, Close1 and Close2, set isTween and hand PopupTween their callback, and none of them touches the banner. So the popup disappears and its banner stays behind. Nothing in those three methods suggests this is deliberate: each starts the same kind of close tween as the paid path and simply lacks the one call.

Two calls show the difference. If the player declines, Close today sets isTween to true, starts the tween with TweenCompClose and makes zero HideBanner calls, so the banner survives into the fail effect. With the fix the same call makes one HideBanner call, then starts the same tween with the same callback. GameManager calls Close2 on the popup instance directly, and that call also goes from zero HideBanner calls to one, with TweenCompClose2 still the callback. The paid path makes one HideBanner call before and after.

I could paste HideBanner into three more methods, but that is how the gap arose: each exit has to remember the step separately. All four exits already share the line that takes the lock, so I put both things in a small private method, beginClose, and have every exit call it where it used to set isTween. Wrapping the ClosePopup call as well would need a declared type for the callback parameter, and I would have to check which delegate PopupTween expects. Leaving that call in each exit avoids the question and keeps the pairing of exit and callback easy to read.

Timing matters more than it first appears. Hiding in the tween callbacks would also work for a plain close, but whatever follows the popup may ask for a banner of its own, and a late hide could remove that one. Hiding before ClosePopup means any later request wins. For the paid path this moves HideBanner from just after ClosePopup to just before it, which the player should not notice, and the coin update still comes first. Close1 and Close2 take the lock without checking it, and I keep that, because GameManager relies on Close2 and a new early return could swallow its call. The consequence is that HideBanner may run twice if Close2 lands during another close; hiding an already hidden banner is probably harmless, but that is worth confirming in AdmobManager.

A test should open the popup and leave it through each of Close, ClickFreeMoveButton, Close1 and Close2, checking that the banner is hidden once per exit and that isTween is true while the tween runs. It should also pin that each exit still reaches its own callback. By hand, I would check that a screen following the fail effect, if it is meant to carry a banner, requests one itself instead of relying on the leftover.

@@ -600,8 +600,20 @@
             return;
         }
 
+        beginClose();
+		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
+    }
+
+    /// <summary>
+    /// Common first step of every exit path. It takes the isTween lock and hides the banner that
+    /// ShowPopup showed. It does not check the lock; callers that need the check do it first.
+    /// </summary>
+    private void beginClose()
+    {
         isTween = true;
-		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
+        // Hidden before the close tween starts, so a banner requested by whatever follows this
+        // popup is not taken down by mistake.
+        Dorteria.Ads.AdmobManager.HideBanner();
     }
 
 
@@ -674,19 +686,17 @@
         // Called after the subtraction, so it sees the reduced balance.
         LocalDataManager.Instance.SetMyMyCoin();
 
-        isTween = true;
+        beginClose();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose1);
-        // Of the exit paths, only this one hides the banner that ShowPopup showed.
-        Dorteria.Ads.AdmobManager.HideBanner();
     }
 
     /// <summary>
     /// Closes through the same callback as a paid continue, so moves are added without checking
-    /// isTween and without charging coins.
+    /// isTween and without charging coins. The banner is hidden as on every other exit.
     /// </summary>
     public void Close1()
     {
-        isTween = true;
+        beginClose();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose1);
     }
 
@@ -704,12 +714,12 @@
     }
 
     /// <summary>
-    /// Starts the close tween without checking isTween. Its callback adds no moves and plays no
-    /// fail effect.
+    /// Hides the banner and starts the close tween without checking isTween. Its callback adds no
+    /// moves and plays no fail effect.
     /// </summary>
     public void Close2()
     {
-        isTween = true;
+        beginClose();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose2);
     }
 
